The ClockRecord table has an IoType column that says whether a clock record is ordinary (0), an enter (1) or an exit (2), but the ClockRecord class does not carry it. Code that loads a record cannot tell an entry from an exit, and code that stores one cannot say which it is.

Please make IoType readable, writable and usable in queries, with readable names for the three values. Rows holding NULL must still load. New records should be stored as ordinary unless told otherwise, and existing updates should not gain a new reason to conflict.

ClockRecord is a LINQ to SQL entity bound to dbo.ClockRecord, and only what carries a Column attribute travels between the object and the table. The schema upgrade code attaches the description "0=Ordinary,1=Enter,2=Exit" to an IoType column of this table, so the database side already knows the direction of a clocking. The class has no counterpart: the private fields end with _winKartIISP1, _winKartIISP2 and _statusForClientele, and the header comment speaks of id, timestamp, raw text and hardware, with nothing about direction.

The effect is quiet. LINQ to SQL selects the mapped columns, so a row whose IoType is 2 loads through the ClockRecords table today without any error, and the exit marker is simply absent from the object. In the other direction, an insert leaves the column out, and the database decides what lands there: its default if it has one, otherwise NULL. With the mapping in place the same row gives IoType == 2, and a record whose IoType is set to 1 before it is submitted stores 1.

The main decision is the type. A plain int, in the manner of WinKartIISP2, is tempting, but I only know the column from its description, not from its definition. If it allows NULL, rows written before anyone filled it probably hold NULL, and LINQ to SQL throws when it has to put NULL into a non-nullable value type. That would turn a harmless gap into a failure on ordinary reads. So both the field and the property are int?, and the DbType is "Int" without NOT NULL.

A nullable field brings the opposite risk on insert. Left alone it starts as null, and once the column is mapped LINQ to SQL sends that null explicitly instead of omitting the column, so a database default no longer helps. If the column turns out to be NOT NULL, every existing insert that knows nothing of IoType would start to fail. Initialising the field to IoTypeOrdinary settles it: a new ClockRecord carries 0, which is valid whether or not the column allows NULL and which means "ordinary" according to the description. The visible consequence is that a new row now stores 0 where the database might have left NULL before, and the task asks for exactly that.

Updates need a thought as well. By default a mapped column takes part in the optimistic concurrency check, so its old value would join the WHERE clause of every update. Code that changes, say, only StatusForClientele would then conflict if something else had altered IoType in the meantime, which cannot happen today because the column is unknown to the mapping. UpdateCheck.Never keeps IoType out of that comparison. An assigned change is still detected and written; the price is that two writers changing IoType at once end with the last one winning, which I accept for a simple marker.

For the readable names I prefer int constants on the class to an enum-typed property. The rest of the entity exposes raw column values, and a constant compared with an int? works in memory and becomes an ordinary value in a translated query. Helper properties such as a boolean for "is an exit" look convenient, but an unmapped property cannot be translated to SQL, so they would compile inside a query on ClockRecords and fail only when it runs.

NULL deserves plain wording in the comments. A loaded row with NULL gives IoType == null, not 0, because folding the two together would hide what is stored. It follows that a filter on IoTypeOrdinary does not find the NULL rows, and a caller who wants both has to ask for both. The setter keeps the compare-then-assign form and does not reject a value such as 7: LINQ to SQL fills the field directly on load, so a range check there would guard only half the paths.

Some existing comments stop being true and need care. The note on _statusForClientele calls it the only field whose column allows NULL, which no longer holds once a second nullable field stands beside it. The header says a new object starts with zeros; that stays right for IoType only because of the initialiser, so it is worth saying there. The header's list of what a record holds should mention the direction too.

Two things still have to be checked against a real database. The first is that the column is a SQL int; a tinyint or smallint would call for a different DbType and perhaps a different member type. The second is that the schema upgrade has run before the first query, because selecting a column that does not exist fails the whole statement. The upgrade code already deals with IoType, so probably it also creates the column, but I would confirm the order at start-up.

Tests should pin down that a new ClockRecord reports IoType 0 and stores 0 when inserted untouched, that 1 and 2 survive a round trip, and that a row with NULL loads as null. One more should load a record, change IoType in the table from elsewhere, then update another property and expect no conflict.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of the dbo.ClockRecord table to one object for LINQ to SQL, holding a record id,
- * its timestamp, the raw record text and the hardware group, id, address and code it belongs to.
+ * its timestamp, the raw record text, the hardware group, id, address and code it belongs to, and
+ * whether it is an ordinary record, an enter or an exit.
  * Every property reads and writes a private field named in its Column attribute's Storage, so LINQ
  * to SQL fills the fields directly when it loads rows. No setter raises change events; LINQ to SQL
  * therefore finds changes by comparing each object against the copy it kept when the row was read.
  * There is no constructor, so a new object starts with zeros, null strings and DateTime.MinValue.
+ * IoType is nullable, but its field is initialised so that it starts at zero as well.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +22,21 @@
     public class ClockRecord
     {
         /// <summary>
+        /// IoType value of an ordinary record, marked neither as an enter nor as an exit.
+        /// </summary>
+        public const int IoTypeOrdinary = 0;
+
+        /// <summary>
+        /// IoType value of a record made on entering.
+        /// </summary>
+        public const int IoTypeEnter = 1;
+
+        /// <summary>
+        /// IoType value of a record made on leaving.
+        /// </summary>
+        public const int IoTypeExit = 2;
+
+        /// <summary>
         /// The database identity column fills this field, so it stays 0 on a new object until the
         /// row is inserted.
         /// </summary>
@@ -45,9 +62,15 @@
         private int _winKartIISP2;
 
         /// <summary>
-        /// The only field whose column allows NULL, so a loaded value may be null.
+        /// The column allows NULL, so a loaded value may be null.
         /// </summary>
         private string _statusForClientele;
+
+        /// <summary>
+        /// Nullable so that rows holding NULL still load. It starts as ordinary because an insert
+        /// sends this value explicitly, and a null would override any default of the column.
+        /// </summary>
+        private int? _ioType = IoTypeOrdinary;
 
         /// <summary>
         /// IsDbGenerated leaves this value to the database, and AutoSync.OnInsert copies the
@@ -238,6 +261,28 @@
         }
 
         /// <summary>
+        /// One of IoTypeOrdinary, IoTypeEnter and IoTypeExit, or null when the row holds NULL. A
+        /// query for IoTypeOrdinary does not match rows holding NULL.
+        /// UpdateCheck.Never keeps this column out of the conflict check, so a change made to it
+        /// elsewhere does not make an update of other columns fail.
+        /// </summary>
+        [Column(Storage = "_ioType", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
+        public int? IoType
+        {
+            get
+            {
+                return this._ioType;
+            }
+            set
+            {
+                if ((this._ioType != value))
+                {
+                    this._ioType = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// No NOT NULL in the type and no CanBeNull setting, so this column accepts null.
         /// </summary>
         [Column(Storage="_statusForClientele", DbType="nVarchar(255)")]
